Audit scans with a hand-entered quantity are not handled properly. AddNew_CheckAdd with a quantity reports success but records nothing and leaves the message untouched. AddNew_Source with a quantity only refuses once the required quantity is already used up, so one large entry can push the scanned total past it.

Make the first really record the scan. Both should refuse, with the existing messages and nothing written, a negative quantity or one larger than what is still open. Zero should mean "the rest". A barcode without a source line has no limit, but zero is refused there. AddNew_CheckAdd without a quantity must behave as today.

The quantity overload of AddNew_CheckAdd is an empty shell. Its whole body is a return of true, so a caller who passes 4 is told the scan went in, while no row exists, sReturn still holds whatever it held before, and oModel is as the caller left it. For a table whose purpose is to prove what was scanned, a false success is the worst possible answer, because nothing later on points back to the missing row.

The quantity overload of AddNew_Source does real work but draws its limit in the wrong place. For a nonzero quantity it refuses negatives, and then it refuses only when HQtyMust is less than or equal to the total already scanned. The quantity being entered never takes part in that comparison. The refusal text says the scanned total may not exceed the actual quantity, so the intent is clear and the condition simply does not carry it out.

Concrete values show it. Take HQtyMust 10 with 7 already scanned, and an entry of 5. At present HQty becomes 5, it is not negative, and 10 is not less than or equal to 7, so the entry passes and the total reaches 12. With the new rule the open quantity is 3, the entry exceeds it by 2, and the call returns false with the existing total message. An entry of 3 passes, and an entry of 0 still resolves to 3.

Both overloads need the same decision: given what was entered, what is required and what is already there, which quantity goes into the row, and is it allowed. I want that in one place, CheckScanQty, which sets oModel.HQty and fills sReturn when it refuses. If I wrote the rule out again for the check scan, the two would be free to drift apart, and the loose comparison in AddNew_Source shows how quietly such a condition can be wrong.

For the check scan itself I do not want a second copy of the lookup and the write. The body of the overload without a quantity already finds the source line and copies its references onto oModel, which is exactly what an entered quantity needs as well. So that body becomes a private method, SaveCheckRow, with a switch saying whether a quantity was entered, and both public overloads call it. With the switch off, the extra total is not queried and the quantity check is skipped, so HQty goes through as the caller set it.

The tempting shortcut is to have the quantity overload set oModel.HQty and call the other one. That would record a row, but it would check nothing, and the required quantity would be gone by then, since the shared body sets oModel.HQtyMust to 0 on both branches. The limit has to be read from the source line row while it is at hand, and that is why the check sits inside the shared body and not around it.

What counts as already scanned needs some care. I total the rows of the same bill, bill type and barcode that are marked as scanned, and I restrict them to the source entry just copied onto oModel. If one barcode has source lines for two entries, the required quantity of the chosen entry is then compared only with scans booked to that entry. Only positive quantities count, which is the rule AddNew_Source states for its own total, so negative rows do not reopen room on either path.

When no source line exists, the body keeps the references the caller supplied and carries on. I keep that tolerance for entered quantities too, because there is no required figure to measure against. Setting the limit to the entered quantity itself lets 4 through as 4. Zero then has no remainder to stand for and is refused with the total message, which is not a perfect wording for that case but is better than writing an empty scan.

Quantities are doubles, and weights will rarely be whole numbers. With 0.3 required and 0.1 scanned, the subtraction gives 0.19999999999999998, and a strict comparison would turn away an honest entry of 0.2. I therefore allow an excess of up to 0.000001. I prefer that to rounding the remainder, because the zero case in AddNew_Source keeps storing precisely the difference it computes now.

The order of outcomes in AddNew_Source should stay recognisable. A negative entry still gets the message about being below zero, even when nothing is open any more. An exhausted requirement still gets the total message. oModel.HQty is still assigned before the verdict, so a refused call leaves the attempted quantity or the computed remainder there, as it does now. For the check scan, a refusal can also leave the copied source references and a zeroed HQtyMust behind, and the remark on oModel should say so.

A refusal has to release what it opened. The present checks repeat rollback, close and dispose three times, and a fourth copy in the check scan would be noise, so a small helper, CancelScan, does those three steps for both. Exceptions are a different matter, and I leave their handling alone.

Partial scans touch one neighbouring check. The IsBarCode overload with four arguments returns true only while the barcode has no scanned row, so after an entry of 4 out of 10 it answers false although 6 are still open. That answer is correct for the question it asks, and callers probably use it to stop double scans, so I change only its remark. A caller that wants to continue a partly scanned barcode has to rely on the quantity call to enforce the limit.

Two devices entering quantities for the same barcode at the same moment could both read the same total and both pass. The total and the write share a transaction, but under the usual isolation level that probably does not block the second reader. AddNew_Source is open to the same race today, and solving it means choosing a locking scheme for the table, which is a separate decision.

The program's tests already expect AddNew_CheckAdd with 4 to return true, and AddNew_Source with 0 to succeed with HQty 4. The first now needs either at least 4 open on its source line or no source line, which I still have to check against the test's data. New cases should pin down that an entry of 4 against 10 leaves a row with quantity 4, that a following 7 is refused with no new row, that 0 then records 6, and that AddNew_Source refuses 5 when only 3 are open. A negative entry and the barcode without a source line deserve a case each.

@@ -3,7 +3,9 @@
  * and runs a few queries and updates against two other tables. A caller fills the shared oModel
  * and then calls an AddNew variant. That method opens its own ClsCN, begins a transaction,
  * optionally looks up or totals existing rows to derive quantities, inserts one row built from
- * oModel, then commits and closes the connection. The delete and update methods run a single
+ * oModel, then commits and closes the connection. AddNew_CheckAdd and AddNew_Source, when given an
+ * entered quantity, refuse it and write nothing if it would take the scanned total past the
+ * required quantity of the source line. The delete and update methods run a single
  * statement through the inherited oCn and open no transaction of their own. The IsBarCode-style
  * checks return true when no matching row exists. SQL text is built by concatenation, with numbers
  * written through ToString and string values escaped by SqlStr.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Shared row buffer. Callers set its fields before calling an AddNew method, and those
         /// methods read it and sometimes overwrite it (HQty, HQtyMust, the source fields), so its
-        /// values after a call are not always the ones the caller set.
+        /// values after a call are not always the ones the caller set. This also holds for a call
+        /// that refuses an entered quantity and returns false.
         /// </summary>
         public Model.ClsKF_PonderationBillMain_Audit_Temp oModel = new Model.ClsKF_PonderationBillMain_Audit_Temp();
         //initialize the items used for all instances, such as key field info and Table Name
@@ -51,6 +54,41 @@
             // for example A'B becomes A''B. Null becomes an empty string, so the literal is always
             // well formed.
             return sValue == null ? "" : sValue.ToString().Replace("'", "''");
+        }
+
+        //校验录入数量，并写入 oModel.HQty
+        private bool CheckScanQty(double sQty, double sMust, double sScanned, ref string sReturn)
+        {
+            // Decides the quantity of a row when the user enters one. Zero means the rest of the
+            // required quantity: sMust 10 with sScanned 7 gives HQty 3. Any other value is taken
+            // as entered. oModel.HQty is set even when the quantity is then refused.
+            double sLeft = sMust - sScanned;
+            oModel.HQty = sQty == 0 ? sLeft : ClsPub.isDoule(sQty);
+
+            if (sQty < 0)
+            {
+                sReturn = "输入的数量不能小于0！";
+                return false;
+            }
+
+            // The small allowance absorbs floating point noise. For example, 0.3 - 0.1 is slightly
+            // below 0.2, and an entry of 0.2 must still fit.
+            if (sLeft <= 0 || oModel.HQty - sLeft > 0.000001)
+            {
+                sReturn = "扫描数量总和不能大于实际数量！";
+                return false;
+            }
+            return true;
+        }
+
+        //放弃本次扫描：回滚并关闭连接
+        private static void CancelScan(ClsCN oCn)
+        {
+            // Used when a quantity is refused, so nothing is written and the connection is not
+            // left open.
+            oCn.RollBack();
+            oCn.CnClose();
+            oCn.CnDispose();
         }
 
         //根据InterID删除数据
@@ -169,6 +207,21 @@
         /// <returns></returns>
         public bool AddNew_CheckAdd(ref string sReturn)
         {
+            // No quantity is entered here, so oModel.HQty is written as the caller set it and is
+            // not compared with the required quantity.
+            return SaveCheckRow(false, 0, ref sReturn);
+        }
+
+        /// <summary>
+        /// Writes one scanned row for the barcode in oModel, taking the source references from the
+        /// source line of that barcode if there is one.
+        /// </summary>
+        /// <param name="bEntered">true when sQty was entered and has to be checked</param>
+        /// <param name="sQty">entered quantity, 0 for the rest; ignored when bEntered is false</param>
+        /// <param name="sReturn">message for the user</param>
+        /// <returns>false when the entered quantity is refused</returns>
+        private bool SaveCheckRow(bool bEntered, double sQty, ref string sReturn)
+        {
             // A local connection that hides the inherited oCn inside this method. The transaction,
             // the lookup and the insert all run on this separate connection.
             ClsCN oCn = new ClsCN();
@@ -176,6 +229,10 @@
             {
                 DataSet R;
                 R = new DataSet();
+                // Limit for an entered quantity and the part of it already used up. Both are only
+                // looked at when bEntered is true.
+                double sMust = 0;
+                double sScanned = 0;
                 //写入
                 oCn.BeginTran();
 
@@ -196,10 +253,34 @@
                     oModel.HSourceEntryID = ClsPub.isLong(R.Tables[0].Rows[0]["HSourceEntryID"]);
                     oModel.HSourceBillType = ClsPub.isStrNull(R.Tables[0].Rows[0]["HSourceBillType"]);
                     oModel.HSourceBillNo = ClsPub.isStrNull(R.Tables[0].Rows[0]["HSourceBillNo"]);
+
+                    if (bEntered)
+                    {
+                        sMust = ClsPub.isDoule(R.Tables[0].Rows[0]["HQtyMust"]);
+
+                        // Totals the positive scanned rows of this barcode that belong to the
+                        // source entry just copied, so a barcode with several source entries is
+                        // measured against the right one.
+                        DataSet T = oCn.RunProcReturn("select sum(HQty) HQty from " + MvarItemKey + " where HInterID=" + oModel.HInterID.ToString()
+                                                + " and HBillType='" + SqlStr(oModel.HBillType) + "' and HBarCode='" + SqlStr(oModel.HBarCode) + "'"
+                                                + " and HSourceInterID=" + oModel.HSourceInterID.ToString() + " and HSourceEntryID=" + oModel.HSourceEntryID.ToString()
+                                                + " and HSourceLine=0 and HQty > 0 ", "KF_PonderationBillMain_Audit_Temp");
+                        sScanned = ClsPub.isDoule(T.Tables[0].Rows[0]["HQty"]);
+                    }
                 }
                 else
                 {
                     oModel.HQtyMust = 0;
+                    // Without a source line there is no required quantity, so the entered quantity
+                    // is its own limit. Zero has no rest to stand for and is refused below.
+                    sMust = sQty;
+                }
+
+                // CheckScanQty sets oModel.HQty and, when it refuses, the message in sReturn.
+                if (bEntered && !CheckScanQty(sQty, sMust, sScanned, ref sReturn))
+                {
+                    CancelScan(oCn);
+                    return false;
                 }
 
 
@@ -241,9 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// 审核——新增数据——手工录入数量
+        /// </summary>
+        /// <param name="sQty">entered quantity; 0 takes the rest of the required quantity</param>
+        /// <param name="sReturn">message for the user</param>
+        /// <returns>false when the quantity is refused; nothing is written then</returns>
         public bool AddNew_CheckAdd(double sQty, ref string sReturn)
         {
-            return true;
+            return SaveCheckRow(true, sQty, ref sReturn);
         }
 
         public bool AddNew_FIFO(ref string sReturn)
@@ -304,6 +391,8 @@
         /// 直接新增数据
         /// </summary>
         /// <returns></returns>
+        /// <param name="sQty">entered quantity; 0 takes the rest of oModel.HQtyMust</param>
+        /// <param name="sReturn">message for the user</param>
         public bool AddNew_Source(double sQty, ref string sReturn)
         {
             ClsCN oCn = new ClsCN();
@@ -324,46 +413,13 @@
                 T = oCn.RunProcReturn("select sum(HQty) HQty from " + MvarItemKey + " where  HSourceInterID=" + oModel.HSourceInterID.ToString()
                                               + " and HSourceEntryID=" + oModel.HSourceEntryID.ToString() + "   and HQty > 0 ", "KF_PonderationBillMain_Audit_Temp");
 
-                // A zero sQty means fill the rest of the required quantity. For example, HQtyMust
-                // 10 with 7 already scanned gives HQty 3; with 10 already scanned it gives 0, and
-                // the call is rejected.
-                if (sQty == 0)
-                {
-                    oModel.HQty = oModel.HQtyMust - ClsPub.isDoule(T.Tables[0].Rows[0]["HQty"]);
-                    // The rollback, close and dispose come before returning false, so nothing is
-                    // written and the connection is not left open.
-                    if (oModel.HQty <= 0)
-                    {
-                        oCn.RollBack();
-                        oCn.CnClose();
-                        oCn.CnDispose();
-                        sReturn = "扫描数量总和不能大于实际数量！";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A nonzero sQty is taken as the quantity to record, instead of deriving it
-                    // from the remainder.
-                    oModel.HQty = ClsPub.isDoule(sQty);
-                    // Only negative input is rejected here. Zero cannot reach this branch because
-                    // it takes the remainder path above.
-                    if (oModel.HQty < 0)
-                    {
-                        oCn.RollBack();
-                        oCn.CnClose();
-                        oCn.CnDispose();
-                        sReturn = "输入的数量不能小于0！";
-                        return false;
-                    }
-                    else if (oModel.HQtyMust <= ClsPub.isDoule(T.Tables[0].Rows[0]["HQty"]))
-                    {
-                        oCn.RollBack();
-                        oCn.CnClose();
-                        oCn.CnDispose();
-                        sReturn = "扫描数量总和不能大于实际数量！";
-                        return false;
-                    }
+                // CheckScanQty sets oModel.HQty. For example, with HQtyMust 10 and 7 already
+                // scanned, a zero sQty gives HQty 3, an entry of 3 is accepted and an entry of 5
+                // is refused.
+                if (!CheckScanQty(sQty, oModel.HQtyMust, ClsPub.isDoule(T.Tables[0].Rows[0]["HQty"]), ref sReturn))
+                {
+                    CancelScan(oCn);
+                    return false;
                 }
 
                 // Zeroed after the checks, so the inserted row stores HQty but no required
@@ -722,6 +778,8 @@
                 DataSet R;
                 // Returns true when the barcode has no scanned row (HSourceLine=0) in this bill
                 // and bill type. A source-line row with the same barcode does not make it false.
+                // A barcode scanned for only part of its required quantity already has a scanned
+                // row, so the result is false for it too.
                 R = oCn.RunProcReturn("Select 1 from KF_PonderationBillMain_Audit_Temp Where HInterID=" + HInterID.ToString()
                                            + " and  HSourceLine=0  and HBarCode='" + SqlStr(sBarCode) + "' and HBillType='" + SqlStr(sBillType) + "'", "KF_PonderationBillMain_Audit_Temp", ref ClsPub.sExeReturnInfo);
                 if (R.Tables[0].Rows.Count == 0)
